A span location can hold a start in meters and a stop in feet, or be compared with a location in the other unit, but nothing handles that properly. Length, flipping, conversion to the other end and reversing combine the two as if their units matched, and ToFeet and ToMeters can leave the stop unconverted. Please let span locations work with mixed units. Combined results should come out in the units of the start, the conversions should reach both positions, and the same place given in feet and in meters should not count as different. Locations in a single unit must behave as they do now.

The weakness is admitted in the comments themselves. InFeet says that the units are taken from Start alone and that Stop is assumed to match, and IsDifferentFrom says that both locations are assumed to be in the same units although nobody checks. Every MeasParam carries its own Units, so the information needed to do better is already at hand. What is missing is a consistent use of it wherever two positions are combined.

Length is the plainest case. It returns Stop - Start with no look at units. I expect the subtraction works on the raw numbers, because Flip and ToOtherEnd take care to convert the fiber length before subtracting. For a span from 100 m to 820.2 ft, which is about 250 m, that would give 720.2 where the true length is about 150 m. Converting Stop to the units of Start first gives the 150 m.

Flip and ToOtherEnd solve half of the problem. They compare the units of the fiber length with those of Start and convert the fiber length when they differ, but Stop is subtracted as it stands. With a fiber length of 1000 m and the same span, the length needs no conversion, so the new start is 1000 minus 820.2, or 179.8, on raw numbers. The new stop is 900. With Stop converted too, the result is about 750 to 900 m, which agrees with the example comment in Flip.

ToFeet and ToMeters fail differently. Both decide for the whole location by asking InFeet, which takes the units only from Start. A span from 328.1 ft to 250 m counts as being in feet already, so ToFeet does nothing and Stop stays in meters. A span from 100 m to 820.2 ft counts as not in feet, so ToMeters does nothing and Stop stays in feet. Deciding for each position separately removes both gaps, giving a Stop of about 820.2 ft in the first case and 250 m in the second.

The common need is one small step: give me this quantity in those units, and leave it alone if it is there already. I put that into a private helper, InUnits. It passes null through, because ToFeet today tolerates a missing Start or Stop. It chooses ToMeters when meters are wanted and ToFeet otherwise, the same choice that Flip and ToOtherEnd spell out now, so those two nested blocks shrink to a call each and the fiber length is treated exactly as before.

I considered forcing a single unit when a location is built. That would look simpler, but Start and Stop can probably be assigned later by other code, so the guarantee would not hold for long. It would also quietly rewrite quantities that a caller has just handed over. Converting at the point where positions are combined covers every way a mixed location can arise, and Length and IsDifferentFrom stay pure reads.

The units of the result need a rule, and Start is the natural choice. InFeet already answers from Start, and Flip and ToOtherEnd already bring the fiber length to the units of Start. Keeping that convention means InFeet returns what it returns now, and a caller who asks it and then reads Length gets an answer in the unit it was told. Only the comment there has to change, since Stop is no longer assumed to match.

Comparison needs a different rule, because precision matters. Feet are carried to one decimal and meters to two, so a step in feet, about 0.03 m, is coarser than a step in meters. Take 1000 m against 3280.8 ft. Converted to meters, the second is 999.99, which differs from 1000.00 at two decimals. Converted to feet, the first is 3280.84, which rounds to 3280.8 and matches. So when the units differ, I compare in feet, whichever side they come from.

That comparison lives in a second private helper, SamePosition, which converts only when the units of the two positions differ. Two positions in the same unit go straight to MeasParam.EqualWithinPrecision with untouched arguments, so ordinary comparisons give today's answer. Start and Stop are checked independently, so a mixed location also compares correctly with a uniform one. TestRecord compares a saved location with one for a report through IsDifferent, and those two could well carry different units.

ReverseIfNeeded compares Start with Stop directly. With Start at 100 m and Stop at 200 ft, raw numbers say 100 is not greater than 200, so nothing happens, although 200 ft is only 60.96 m and the span is backwards. I bring Stop into the units of Start before comparing. If a swap is needed, the converted value becomes the new Start, giving 60.96 m to 100 m. Swapping the raw quantities instead would turn a location in meters into one that reports feet, which would be a surprising side effect of reordering.

Incomplete locations deserve care. ToFeet converts whichever position is present, and I keep that. ToMeters runs only when InFeet is true, which probably means it leaves an incomplete location alone, so I guard it with IsValid instead of widening it silently. The asymmetry is a little awkward, but changing it is a separate question from mixed units, and OtdrSegment calls ToMeters on its location. A short comment records the behavior.

For callers, everything that uses one unit throughout keeps its results, since InUnits then returns the very object it was given. An existing test flips a span with a length of 3280.8 in feet, and that route still converts the length as it does now. The visible differences are confined to mixed locations and to comparisons across units, where a location that used to count as different can now count as the same.

Two things about the surrounding types still have to be checked. The converter should hand back a new quantity and not alter its argument, because IsDifferentFrom and Length must not change the location they read; the comment in ToOtherEnd about the converter returning the converted value points that way. The converted quantity should also carry the usual precision for its unit, since EqualWithinPrecision presumably relies on it.

Tests should pin down the 100 m to 820.2 ft span: a length of about 150 m, a flip within 1000 m to about 750 and 900 m, and both positions in one unit after ToFeet and after ToMeters. The comparison needs 1000 m against 3280.8 ft in both directions, plus a pair that is clearly apart and still differs. ReverseIfNeeded needs the 100 m and 200 ft case, with the result still in meters. A uniform span through each member would guard the present behavior.

@@ -50,7 +50,8 @@
 			 * Compares two locations to see if they are the same or different - uses
 			 * IsValid and precision of measurements to compare locations
 			 * 
-			 * It is assume both locations are in the same units (m or feet) although that is not explicitly checked
+			 * The two locations can be in different units (m or feet) - positions in different units
+			 * are compared in feet
 			 */
 			if (other == null)
 			{
@@ -65,11 +66,11 @@
 			if (this.IsValid && other.IsValid)
 			{
 				// equal (not different) when start and stop are same within the expected precision of the location
-				if (!MeasParam.EqualWithinPrecision(this.Start, other.Start))
+				if (!SamePosition(this.Start, other.Start))
 				{
 					return true;
 				}
-				if (!MeasParam.EqualWithinPrecision(this.Stop, other.Stop))
+				if (!SamePosition(this.Stop, other.Stop))
 				{
 					return true;
 				}
@@ -104,7 +105,8 @@
 				{
 					return false;
 				}
-				// The units are taken from Start alone; Stop is assumed to match.
+				// The units of the location are those of Start; a Stop in other units is converted
+				// to them wherever the two are combined.
 				return (Start.Units == MeasUnits.Feet);
 			}
 		}
@@ -118,7 +120,8 @@
 					return null;
 				}
 				// Can be negative when Start is greater than Stop; see ReverseIfNeeded.
-				return Stop - Start;
+				// The result is in the units of Start.
+				return InUnits(Stop, Start.Units) - Start;
 			}
 		}
 
@@ -129,32 +132,51 @@
 
 		public void ToFeet()
 		{
-			if (!InFeet)
-			{
-				if (Start != null)
-				{
-					Start = MeasUnitConverter.ToFeet(Start);
-				}
-				if (Stop != null)
-				{
-					Stop = MeasUnitConverter.ToFeet(Stop);
-				}
-			}
+			// Start and Stop are converted separately, since they can be in different units
+			Start = InUnits(Start, MeasUnits.Feet);
+			Stop = InUnits(Stop, MeasUnits.Feet);
 		}
 
 		public void ToMeters()
 		{
-			if (InFeet)
-			{
-				if (Start != null)
-				{
-					Start = MeasUnitConverter.ToMeters(Start);
-				}
-				if (Stop != null)
-				{
-					Stop = MeasUnitConverter.ToMeters(Stop);
-				}
-			}
+			// A location that is not valid is left as it is
+			if (IsValid)
+			{
+				Start = InUnits(Start, MeasUnits.Meters);
+				Stop = InUnits(Stop, MeasUnits.Meters);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the given units. A position that is null or already in those
+		/// units is returned as it is.
+		/// </summary>
+		static private MeasParam InUnits(MeasParam position, MeasUnits units)
+		{
+			if (position == null || position.Units == units)
+			{
+				return position;
+			}
+			if (units == MeasUnits.Meters)
+			{
+				return MeasUnitConverter.ToMeters(position);
+			}
+			return MeasUnitConverter.ToFeet(position);
+		}
+
+		/// <summary>
+		/// Compares two defined positions within their precision, whatever units they are in.
+		/// </summary>
+		static private bool SamePosition(MeasParam position1, MeasParam position2)
+		{
+			if (position1.Units != position2.Units)
+			{
+				// Feet round to 1 decimal place and meters to 2, so feet are the coarser of the two.
+				// Comparing in meters would report rounding of the feet value as a difference.
+				position1 = InUnits(position1, MeasUnits.Feet);
+				position2 = InUnits(position2, MeasUnits.Feet);
+			}
+			return MeasParam.EqualWithinPrecision(position1, position2);
 		}
 
 		/// <summary>
@@ -171,20 +193,9 @@
 			 */
 			if (IsValid && fiberLengthOtherEnd != null)
 			{
-				if (fiberLengthOtherEnd.Units != Start.Units)
-				{
-					// need to get all quantities into the same units
-					if (Start.Units == MeasUnits.Meters)
-					{
-						// The converter returns the converted value, which replaces fiberLengthOtherEnd.
-						fiberLengthOtherEnd = MeasUnitConverter.ToMeters(fiberLengthOtherEnd);
-					}
-					else
-					{
-						fiberLengthOtherEnd = MeasUnitConverter.ToFeet(fiberLengthOtherEnd);
-					}
-				}
-				MeasParam newStart = fiberLengthOtherEnd - this.Stop;
+				// need to get all quantities into the same units, those of Start
+				fiberLengthOtherEnd = InUnits(fiberLengthOtherEnd, Start.Units);
+				MeasParam newStart = fiberLengthOtherEnd - InUnits(this.Stop, Start.Units);
 				MeasParam newStop = fiberLengthOtherEnd - this.Start;
 				this.Start = newStart;
 				this.Stop = newStop;
@@ -198,24 +209,14 @@
 		/// </summary>
 		public OtdrSpanLocation Flip(MeasParam fiberLength)
 		{
-			// quantities must be both defined, and in that case are expected to be in the same units (feet or meters)
+			// quantities must be both defined, but each can be in feet or meters
 			if (IsValid && MeasParam.Valid(fiberLength))
 			{
-				if (fiberLength.Units != Start.Units)
-				{
-					// need to get all quantities into the same units
-					if (Start.Units == MeasUnits.Meters)
-					{
-						fiberLength = MeasUnitConverter.ToMeters(fiberLength);
-					}
-					else
-					{
-						fiberLength = MeasUnitConverter.ToFeet(fiberLength);
-					}
-				}
+				// need to get all quantities into the same units, those of Start
+				fiberLength = InUnits(fiberLength, Start.Units);
 				// For example, with a length of 1000 and a span of 100 to 250, the result is 750
 				// to 900.
-				MeasParam start = fiberLength - this.Stop;
+				MeasParam start = fiberLength - InUnits(this.Stop, Start.Units);
 				MeasParam stop = fiberLength - this.Start;
 				this.Start = start;
 				this.Stop = stop;
@@ -228,11 +229,15 @@
 		{
 			// note that this can happen eg. if someones makes a picker start at a small length and then move it
 			// to go through the fiberEnd position off the far side of the cable
-			if (IsValid && Start > Stop)
-			{
-				MeasParam tmp = Start;
-				Start = Stop;
-				Stop = tmp;
+			if (IsValid)
+			{
+				// compare and swap in the units of Start, so that the location keeps its units
+				MeasParam stop = InUnits(Stop, Start.Units);
+				if (Start > stop)
+				{
+					Stop = Start;
+					Start = stop;
+				}
 			}
 		}
 
